The point of sale return form says in its header that callers can use its refresh button, its two notes boxes and its load group box. A newly created form leaves all four null, so the first use of any of them throws, and the form itself opens without them. Once the form has been constructed, these controls should exist and sit on it under readable captions, so that a caller can prefill a note or subscribe to the button before showing the form. What Refresh does stays up to the caller. Existing code that creates the form without arguments must keep working.

The header makes a promise: callers that open the form can read or change the refresh button, the notes boxes and the load group box. The declarations do not keep it. `btnRefresh`, `grbLoadInvoice`, `tbxNotes` and `tbxItemNote` are plain public fields with no value, so each starts as null. Nothing is placed on the form for them either, so the operator has nowhere to type a note.

Take a caller that prepares a note before opening the form: it creates `frmPointOfSaleReturn` and sets `tbxNotes.Text` to "damaged box". Today `tbxNotes` is null at that point, so the assignment throws a `NullReferenceException`. With the control created and placed, the same statement succeeds, `tbxNotes.Text` reads back "damaged box", and the text is there when the form appears. Subscribing to `btnRefresh.Click` behaves the same way: it throws now and attaches a handler afterwards.

I want the instances to come from field initialisers, next to the declarations. C# runs those before the base constructor, so the fields are already filled whatever `CustomForm` does while it is being built. The alternative is to create them when the form loads, but that is too late for a caller that prepares the form first, which is exactly the use the header describes. The fields stay public and assignable under the same names and types, so no code that refers to them has to change.

Creating the objects is only half of the fix. If a notes box existed but had no parent, a caller's text would be accepted and then never appear, which is worse than an exception because it hides the fault. So a constructor has to place them as well. Parenting also settles cleanup, because a form disposes its child controls along with itself. The constructor takes no arguments and is public, so the main form's `showDialog(new PosFront.frmPointOfSaleReturn())` still compiles.

For the layout I use the group boxes that are already declared. `groupBox2` stands right before `tbxNotes`, and `groupBox4` comes before `tbxItemNote` with only `dtsLocation` between them, so they are probably meant as their frames, and I caption them "Notes" and "Item Note". Both pairs need the same treatment, so one small private method sets them up. The refresh button goes inside `grbLoadInvoice`, which I caption "Load Invoice". One consequence is that a caller hiding that group box hides the button too, which seems right for a control that belongs to loading.

I prefer docking to fixed coordinates because I do not want to depend on whatever size `CustomForm` gives the window. Windows Forms docks from the last added control back to the first, so adding the load group, then the notes, then the item note puts the item note lowest with the notes directly above it, and the load group along the top. The tab order follows the same sequence from top to bottom. The heights are 60 for the load group and 90 for each notes group, 240 together. A much shorter client area would make the groups overlap, so the actual window size is still worth checking on screen.

The notes boxes are multiline with a vertical scroll bar, since a note can easily run past one line. They also accept Enter as a line break. Without that, a default button on the dialog would take the key and could close the form in the middle of a sentence.

The refresh button gets a caption but no behaviour. The field is public, and I take that to mean the caller decides what refreshing means, so inventing an action here would be a guess. The cost is that a caller which opens the form without subscribing shows a button that does nothing when pressed, and the main form's call passes a new instance straight to `showDialog`. I accept that, because the button's presence is what the header promises and its meaning is a separate decision.

A test should construct the form without showing it and check that all four public fields are non-null. It should check that `tbxNotes.Parent` is a group box whose own parent is the form, that the same holds for `tbxItemNote`, and that `btnRefresh.Parent` is `grbLoadInvoice`. Setting "damaged box" on `tbxNotes` and reading it back, while `tbxItemNote` stays empty, confirms that the two boxes are separate. There is already a test case that pairs a refund button with this form by name, and it should keep passing since the class name is untouched. The header also deserves a sentence saying when these controls become available.

@@ -3,7 +3,8 @@
  * and an extra decimal to whoever subscribes. The form also keeps the customer name, copy type and
  * registration key, and the list, note and button controls it lays out. Callers that open the form
  * can read or change the public fields and the public refresh button, notes boxes and load group
- * box, while the rest stay private to the form.
+ * box, while the rest stay private to the form. Those public controls are created and placed during
+ * construction, so callers can use them before the form is shown.
  */
 using CommonShare;
 using CustomControls;
@@ -33,6 +34,28 @@
 
     public event RecalledEventHandler Recalled;
 
+    /// <summary>
+    /// Places the public controls on the form. What the refresh button does is left to the caller,
+    /// who subscribes to its Click event.
+    /// </summary>
+    public frmPointOfSaleReturn() {
+      SuspendLayout();
+
+      btnRefresh.Text = "Refresh";
+      btnRefresh.Dock = DockStyle.Right;
+      grbLoadInvoice.Text = "Load Invoice";
+      grbLoadInvoice.Dock = DockStyle.Top;
+      grbLoadInvoice.Height = 60;
+      grbLoadInvoice.Controls.Add(btnRefresh);
+
+      // Docking runs from the last control added to the first, so the item note ends up lowest.
+      Controls.Add(grbLoadInvoice);
+      AddNotesGroup(groupBox2, tbxNotes, "Notes");
+      AddNotesGroup(groupBox4, tbxItemNote, "Item Note");
+
+      ResumeLayout(true);
+    }
+
     private CustomControls.CustomButton btnClose;
     private ctrlAddCodeItem ctrlAddCodeItem1;
     private CustomControls.CustomColumnHeader custID;
@@ -49,15 +72,15 @@
     private System.Windows.Forms.GroupBox groupBox1;
     private CustomControls.CustomColumnHeader show_qty_on_hand;
     private System.Windows.Forms.ToolTip toolTip1;
-    public CustomControls.CustomButton btnRefresh;
+    public CustomControls.CustomButton btnRefresh = new CustomControls.CustomButton();
     private System.Windows.Forms.Label label4;
-    public System.Windows.Forms.GroupBox grbLoadInvoice;
+    public System.Windows.Forms.GroupBox grbLoadInvoice = new System.Windows.Forms.GroupBox();
     private System.Windows.Forms.Label label5;
-    private System.Windows.Forms.GroupBox groupBox2;
-    public System.Windows.Forms.TextBox tbxNotes;
-    private System.Windows.Forms.GroupBox groupBox4;
+    private System.Windows.Forms.GroupBox groupBox2 = new System.Windows.Forms.GroupBox();
+    public System.Windows.Forms.TextBox tbxNotes = new System.Windows.Forms.TextBox();
+    private System.Windows.Forms.GroupBox groupBox4 = new System.Windows.Forms.GroupBox();
     private CustomControls.CustomColumnHeader dtsLocation;
-    public System.Windows.Forms.TextBox tbxItemNote;
+    public System.Windows.Forms.TextBox tbxItemNote = new System.Windows.Forms.TextBox();
     private System.Windows.Forms.Timer timer1;
     private System.Windows.Forms.Panel panel2;
     private CustomControls.CustomColumnHeader customColumnHeader1;
@@ -71,5 +94,21 @@
     /// Starts false and is private, so only this form's own code can switch it on.
     /// </summary>
     private bool SecondDisplayAvailable = false;
+
+    /// <summary>
+    /// Fills a group box with a multiline notes box and docks the group at the bottom of the form.
+    /// </summary>
+    private void AddNotesGroup(System.Windows.Forms.GroupBox group, System.Windows.Forms.TextBox notes, string caption) {
+      notes.Multiline = true;
+      notes.AcceptsReturn = true;
+      notes.ScrollBars = ScrollBars.Vertical;
+      notes.Dock = DockStyle.Fill;
+
+      group.Text = caption;
+      group.Dock = DockStyle.Bottom;
+      group.Height = 90;
+      group.Controls.Add(notes);
+      Controls.Add(group);
+    }
   }
 }
